The basket line helper in the sales tests copies all three price levels from the stock card but always prices the line at the first one. No line built through it can sell at the second or third price, so a mix-up between levels would go unnoticed. The tests should cover a sale at each level, through to the receipt, the stock sales report and the depot balance.

Satir copies SFiyat1, SFiyat2 and SFiyat3 from the card onto the basket line and then always calls KademeUygula(1). The second and third prices therefore travel with the line but never decide what it costs. If KademeUygula picked the wrong field for level 2 or 3, or the saved sale went back to the card's first price, a basket built through this helper would not reveal it.

The smallest useful opening is to let Satir take the level as an optional argument that defaults to 1. The second and third prices also need to be supplied, because a test needs known values that differ from the first price. The shared setup describes tea only by one price, 120, so I would rather not assume anything about the other two fields on its card. Optional overrides that fall back to the card's own values solve that without touching the setup or writing to the stock table directly. Building a SepetSatir by hand inside the new test would also work, but it would repeat the copying that Satir exists to do. With the defaults in place, every existing call still gets the card's three prices and level 1.

For the case itself, a theory over the three levels fits better than a single sale at level 2. All three cases carry the same prices on the tea line: 120, 100 and 90. Because they are all different, choosing a neighbouring level gives a different amount and fails. Level 1 belongs in the set too, since it shows that having other prices on the line does not disturb the first one. Water stays at its usual 10 in the same basket, so the level is shown to belong to one line and not to the whole sale.

Take two teas and one water. Today Satir can only price the tea line at 120 each, so it comes to 240 and the basket to 250, whatever the other two prices are. With level 2 and a second price of 100, the tea line should be 200 and the receipt 210. With level 3 and a price of 90, they should be 180 and 190. Level 1 still gives 240 and 250.

The test should pin the line nets first, so that a pricing fault is told apart from a storage fault. After that it checks the receipt total and cash, the per-product report rows, and the tea balance, which falls from 10 to 8 at every level because price must not affect quantity. I leave out a level whose price is zero: whether KademeUygula then falls back to the first price is a rule I would have to check before fixing it in a test. The comment above the KademeUygula call also has to change, since the first price becomes the default and no longer the only outcome.

@@ -25,15 +25,16 @@
     public void Dispose() => Auth.Oturum.Bitir();
 
     /// <summary>SatisForm.SepeteEkle'nin sepete koyduğu satır: KDV kartın satış KDV'si.</summary>
-    static SepetSatir Satir(StokBilgi s, decimal miktar, bool aramadan = false)
+    static SepetSatir Satir(StokBilgi s, decimal miktar, bool aramadan = false, int kademe = 1, decimal? fiyat2 = null, decimal? fiyat3 = null)
     {
         // Copies the card's identity, unit, sale VAT and all three price levels onto the line, so
-        // the line can be priced without another lookup.
+        // the line can be priced without another lookup. A test may replace the second and third
+        // prices with its own.
         var satir = new SepetSatir { StokId = s.StokId, Adi = s.Adi, Barkod = s.Barkod, Birim = s.Birim, Miktar = miktar,
-            Kdv = s.SatisKdv, SFiyat1 = s.SFiyat1, SFiyat2 = s.SFiyat2, SFiyat3 = s.SFiyat3 };
-        // The tests rely on the line carrying the card's first price after this call: tea at 120
-        // and water at 10.
-        satir.KademeUygula(1);
+            Kdv = s.SatisKdv, SFiyat1 = s.SFiyat1, SFiyat2 = fiyat2 ?? s.SFiyat2, SFiyat3 = fiyat3 ?? s.SFiyat3 };
+        // Unless a test asks for another level, the line carries the card's first price after this
+        // call: tea at 120 and water at 10.
+        satir.KademeUygula(kademe);
         return satir;
     }
 
@@ -185,6 +186,32 @@
         int id = Sat(new() { Satir(SatisServis.BarkodAra("8690040")!, 1), Satir(SatisServis.BarkodAra("8690041")!, 1) }, 1, net, 0, 0, 0, oran, ind);
         var fis = SatisServis.SonFisler(1).Single();
         Assert.Equal((id, 110m), (fis.DepoFisId, fis.Tutar));
+    }
+
+    [Theory]
+    [InlineData(1, 120)]
+    [InlineData(2, 100)]
+    [InlineData(3, 90)]
+    public void SecilenFiyatKademesiFiseVeRaporaYansir(int kademe, int cayFiyati)
+    {
+        Ortam(out int cay, out _);
+        // The tea line carries three different prices in every case, so picking the wrong level
+        // changes the amount. Water stays at its first price.
+        var sepet = new List<SepetSatir>
+        {
+            Satir(SatisServis.BarkodAra("8690040")!, 2, kademe: kademe, fiyat2: 100, fiyat3: 90),
+            Satir(SatisServis.BarkodAra("8690041")!, 1),
+        };
+        decimal cayNet = 2m * cayFiyati, toplam = cayNet + 10m;
+        Assert.Equal(new[] { cayNet, 10m }, sepet.Select(s => s.Net));
+
+        int id = Sat(sepet, 1, toplam, 0, 0);
+        var fis = SatisServis.SonFisler(1).Single();
+        Assert.Equal((id, toplam, toplam), (fis.DepoFisId, fis.Tutar, fis.Nakit));
+        Assert.Equal(new[] { ("Su", 1m, 10m), ("Çay", 2m, cayNet) },
+            RaporServis.StokSatisRapor(DateTime.Today, DateTime.Today).OrderBy(r => r.NetToplam).Select(r => (r.StokAdi, r.Miktar, r.NetToplam)));
+        // The price level does not affect quantity: 10 − 2 = 8 tea in every case.
+        Assert.Equal(8m, DepoFisServis.Bakiye(cay));
     }
 
     [Fact]
